The output log records which metadata models each generated file came from, but those links are not read back from the previous run. When a user ignores a file, the log is rewritten from the previous entries and the links disappear for every file, staying lost if the run stops before its final save. Recorded links should survive, including for a file first generated in this run.

Each entry has a `Models` list, and its own comment says only `AddEntry` fills it, because the loaders copy no models in. That is harmless as long as previous entries are only looked up. `Ignore`, however, ends with `SaveCore(_previousFilesByRelativePath.Values)`, which writes those same previous entries to disk so that the ignored state does not have to wait for `Save`. With empty lists in memory, the log it writes has no model links. A later `Save` puts the current set in place, so the loss lasts only if the run ends first, but then nothing on disk can restore it.

Take a previous log holding src/A.cs linked to model m1 and src/B.cs linked to m2, with the user ignoring src/A.cs. Today both entries load with an empty list, so both are written back without links, although src/B.cs was never touched. Once the links are read in, src/A.cs goes back with m1 and src/B.cs with m2. The second case is src/C.cs, new in this run and linked to m3: `Ignore` builds a previous copy through the constructor, which takes no models, so that copy is empty too. It has to take the list from the current entry to be written with m3.

The obvious spot for the loading is `ToFile`, but that is not quite enough. `TryAddToPrevious` does not always keep what it is given: an entry already loaded from the legacy log wins, and links placed on the rejected object would vanish with it. So I add the entry first and then ask `TryGetPreviousFile` which entry is held for that correlation id or path, and attach the links there. Writing the current set from `Ignore` instead would be wrong, since files not yet generated at that moment would drop out of the log.

Two edge cases need care. A log saved without links may deserialise with a null `Models`, so that is checked before the loop. Two stored entries could also resolve to the same held entry, one by id and one by path, so I only fill a list that is still empty and never mix links from two files. Sharing the model objects between the current entry and its previous copy looks safe, because they are probably never altered once created; the lists themselves stay separate. Callers that ask for the ignored state by correlation id alone are unaffected, as flags and notes are not involved. The comment on `Models` becomes false and needs rewording.

A test should save a log with links on two files, build a new `OutputLog`, add the first file, ignore it, and read the stored log without calling `Save`: both files should keep their id, description, location type and location value. A second should ignore a file absent from the earlier log and expect its links. A third should repeat the first with a legacy log present. Unignoring probably writes the previous set too, so it deserves the same check.

@@ -95,7 +95,28 @@
             {
                 foreach (var file in currentOutput.Files)
                 {
-                    TryAddToPrevious(ToFile(file));
+                    var currentFormatFile = ToFile(file);
+                    TryAddToPrevious(currentFormatFile);
+
+                    // The entry held for this file may be a legacy one, which has no models of its
+                    // own, so they are attached to whichever entry was kept.
+                    if (file.Models is null ||
+                        !TryGetPreviousFile(file.CorrelationId, currentFormatFile.RelativePath, out var previousFile) ||
+                        previousFile.Models.Count != 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (var model in file.Models)
+                    {
+                        previousFile.Models.Add(new OutputLogFileModel
+                        {
+                            Id = model.Id,
+                            Description = model.Description,
+                            LocationType = model.LocationType,
+                            LocationValue = model.LocationValue
+                        });
+                    }
                 }
             }
 
@@ -384,6 +405,7 @@
                     isIgnoredNotes: notes);
                 // Adds a separate object, so later flag changes must be applied to the current and
                 // previous entries independently, as Unignore does.
+                previousLogFile.Models.AddRange(outputLogFile.Models);
                 TryAddToPrevious(previousLogFile);
             }
             else
@@ -393,7 +415,8 @@
             }
 
             // Writing the previous set keeps the ignored state on disk without waiting for Save; a
-            // later Save overwrites it with the current set, which carries the same flag.
+            // later Save overwrites it with the current set, which carries the same flag. The
+            // previous entries hold their recorded models, so those stay in the log as well.
             SaveCore(_previousFilesByRelativePath.Values);
         }
 
@@ -597,8 +620,9 @@
         private class OutputLogFile : IOutputLogFile, IFileLog
         {
             /// <summary>
-            /// Only AddEntry fills this; entries built while loading start empty because the
-            /// loaders copy no models in.
+            /// Filled by AddEntry for the current run and by Load from the current-format log;
+            /// Ignore copies it when it creates a previous entry. Entries known only from the
+            /// legacy log or the config stay empty, as those sources carry no models.
             /// </summary>
             public List<OutputLogFileModel> Models { get; } = new();
 
